Every hamburger-menu action in RootPage ends by swapping the application's MainPage. The code that does this reaches the running app by repeating the same cast of the current application at each step, and the main-thread swap lambda is copied into all seven Open methods. The only explanation of the swap is a comment attached to the first method. This makes the menu actions tedious to read and easy to get subtly wrong when a new screen is added. The swap should be written once, with its explanation in one place, and behaviour must not change.

RootPage builds the app's flyout. Its seven Open methods, which MenuPage calls when a menu entry is tapped, all end the same way. Each creates a screen and asks the running App to wrap that screen in a navigation page. Most then give the screen that page. Finally each replaces the application's MainPage with the new navigation page on the main thread. Every reach into the app is spelled `((App)Xamarin.Forms.Application.Current)`. That cast appears once in the constructor and twice in every Open method. The swap itself is always the same line: `MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; })`.

The awkwardness is mostly visual, but it has a real cost. The parenthesised cast is the noisiest part of each line and hides the call that matters, whether that is CreateNavPageForEmptyBottomPageNavigation, GetNamesOfCurrentStackOfPagesOnThisNavigation or the MainPage setter. The comment explaining what the swap means sits only in OpenPrescriptionPage. It says the work runs at once on the main thread and is queued otherwise, and that the whole MainPage is replaced so this RootPage and its HomePage stack are no longer shown. The other six methods repeat the swap with no explanation. Someone adding an eighth screen copies a block and has to trust that the lambda is correct.

I plan two small pieces of clearer idiom, both private to the class. The first is a static read-only property, CurrentApp, that returns the current application cast to App. The constructor and every Open method use it in place of the inline cast. The second is a private static ShowAsMainPage method that takes the navigation page and performs the MainThread swap. The comment from OpenPrescriptionPage moves to that method's summary, so it describes the one place the swap now happens. The copy inside OpenPrescriptionPage is then deleted, because leaving it would only duplicate the summary.

I considered folding each Open method entirely into one generic helper that takes a factory for the screen. The code itself pushes the other way. The screens are unrelated types, and SetMyNavigationPage is called on each concrete type. OpenTitrationSchedulePage deliberately skips that call. I also do not want to depend on the exact parameter type of CreateNavPageForEmptyBottomPageNavigation. A generic helper would need a constraint and a callback just to preserve those differences. It would also reshape the isNavigating guard, the IsInHamburgerMenuScreen flag and the per-method log calls, which I do not want to touch. The property and the swap method remove the real repetition and leave every method's visible sequence intact.

Timing must not change. In the current lambda, Application.Current is read and cast when MainThread runs the action, not when the action is queued. With the new code the lambda inside ShowAsMainPage still evaluates CurrentApp when it runs, because an expression-bodied property is re-evaluated on every access. The read happens at the same moment as before. Everything that comes before the swap in each method keeps its order and its values, including isNavigating being cleared right after the swap is handed off. The isNavigating summary says the guard is cleared once the swap "has been handed to MainThread". That stays true, because ShowAsMainPage only queues or runs the action and returns.

Take OpenLogbookPage as an example. Today it sets IsPresented to false, then sets isNavigating to true and App.IsInHamburgerMenuScreen to true. It logs "OpenLogbookPage, App.IsInHamburgerMenuScreen=true" under BIT and builds a LogbookPage. It calls CreateNavPageForEmptyBottomPageNavigation through the inline cast and calls SetMyNavigationPage with the result. It then hands the assignment of MainPage to MainThread and clears isNavigating. Afterwards the same steps happen in the same order. The navigation page comes from CurrentApp.CreateNavPageForEmptyBottomPageNavigation and is passed to ShowAsMainPage, which hands exactly the same assignment to MainThread.

OpenTitrationSchedulePage is the edge case. It creates its navigation page but never calls SetMyNavigationPage. That stays as it is, and so does the comment pointing it out, because the comment is still accurate. OpenDemoPage keeps logging under DEMO_BIT with its own message.

In the constructor, the warning for a replaced RootNavigation still builds its text from GetNamesOfCurrentStackOfPagesOnThisNavigation(prevNav), now called on CurrentApp. The message text, the bit and the moment it is logged do not change. RootNavigation, _navigation and all public Open methods keep their names and signatures. App's reads of RootPage.RootNavigation and MenuPage's calls such as myRootPage.OpenSettingsPage() compile and behave as they do now. Both new members are private, so nothing outside the class can start depending on them.

No other files need to change. Xamarin.Forms and Xamarin.Essentials are already imported, and the property keeps the fully qualified Xamarin.Forms.Application name the file already uses. That matters because MasterDetailPage inherits members that could otherwise make a bare Application ambiguous to readers.

A test should pin down four things. After each Open method runs and the main thread drains, Application.Current.MainPage is a NavigationPage whose root is the expected screen type. Calling an Open method sets IsPresented to false even when a navigation is already under way. App.IsInHamburgerMenuScreen is true afterwards. For every screen except the titration one, the screen has received the navigation page that became MainPage. These tests should pass unchanged before and after the refactor, since the aim is readability with identical behaviour.

@@ -54,6 +54,21 @@
 		private static readonly int DEMO_BIT = UserDTO.LOGBIT_TestDemoUse;
 		private static readonly string INTO_HAMBURGER_SCREEN = "Hamburger screen used";
 
+		/// <summary>
+		/// The running application as App, read afresh on every access.
+		/// </summary>
+		private static App CurrentApp => (App)Xamarin.Forms.Application.Current;
+
+		/// <summary>
+		/// Replaces the application's whole MainPage with the given navigation page. MainThread runs
+		/// the swap at once when already on the main thread and otherwise queues it there; either
+		/// way this RootPage and its HomePage stack stop being shown.
+		/// </summary>
+		private static void ShowAsMainPage(NavigationPage navigation)
+		{
+			MainThread.BeginInvokeOnMainThread(() => { CurrentApp.MainPage = navigation; });
+		}
+
 		public RootPage()
 		{
 			var method = "RootPage ctor";
@@ -73,7 +88,7 @@
 			{
 				var prevNav = RootNavigation;
 				var logMsg = "Changing RootNavigation (usually b/c license disabled and then reenabled), was " +
-				             ((App)Xamarin.Forms.Application.Current).GetNamesOfCurrentStackOfPagesOnThisNavigation(prevNav);
+				             CurrentApp.GetNamesOfCurrentStackOfPagesOnThisNavigation(prevNav);
 				App.DB.LogWarnIf(bit, CLASS, method, logMsg);
 			}
 
@@ -102,12 +117,9 @@
 				var navPage = new PrescriptionPage();
 				// App builds the navigation page around the new screen, and the screen is then
 				// given that page as its own.
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
-				navPage.SetMyNavigationPage(navigation);
-				// MainThread runs the swap at once when already on the main thread and otherwise
-				// queues it there; either way the whole MainPage is replaced, so this RootPage and
-				// its HomePage stack stop being shown.
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
+				navPage.SetMyNavigationPage(navigation);
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
@@ -123,9 +135,9 @@
 				App.IsInHamburgerMenuScreen = true;
 				App.DB.LogDebugIf(BIT, CLASS, "OpenLogbookPage, App.IsInHamburgerMenuScreen=true", INTO_HAMBURGER_SCREEN);
 				var navPage = new LogbookPage();
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
-				navPage.SetMyNavigationPage(navigation);
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
+				navPage.SetMyNavigationPage(navigation);
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
@@ -140,9 +152,9 @@
 				App.IsInHamburgerMenuScreen = true;
 				App.DB.LogDebugIf(BIT, CLASS, "OpenUserProfilePage, App.IsInHamburgerMenuScreen=true", INTO_HAMBURGER_SCREEN);
 				var navPage = new UserProfilePage();
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
-				navPage.SetMyNavigationPage(navigation);
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
+				navPage.SetMyNavigationPage(navigation);
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
@@ -157,9 +169,9 @@
 				App.IsInHamburgerMenuScreen = true;
 				App.DB.LogDebugIf(BIT, CLASS, "OpenSettingsPage, App.IsInHamburgerMenuScreen=true", INTO_HAMBURGER_SCREEN);
 				var navPage = new SettingsPage();
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
-				navPage.SetMyNavigationPage(navigation);
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
+				navPage.SetMyNavigationPage(navigation);
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
@@ -174,10 +186,10 @@
 				App.IsInHamburgerMenuScreen = true;
 				App.DB.LogDebugIf(BIT, CLASS, "OpenTitrationSchedulePage, App.IsInHamburgerMenuScreen=true", INTO_HAMBURGER_SCREEN);
 				var navPage = new TitrationSchedulePage();
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
 				// Unlike the other Open methods, SetMyNavigationPage is not called on this screen
 				// before the swap.
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
@@ -192,9 +204,9 @@
 				App.IsInHamburgerMenuScreen = true;
 				App.DB.LogDebugIf(BIT, CLASS, "OpenAboutPage, App.IsInHamburgerMenuScreen=true", INTO_HAMBURGER_SCREEN);
 				var navPage = new AboutPage();
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
-				navPage.SetMyNavigationPage(navigation);
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
+				navPage.SetMyNavigationPage(navigation);
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
@@ -211,9 +223,9 @@
 				// INTO_HAMBURGER_SCREEN.
 				App.DB.LogDebugIf(DEMO_BIT, CLASS, "OpenDemoPage, App.IsInHamburgerMenuScreen=true", "Using the demo/test function");
 				var navPage = new DemoPage();
-				var navigation = ((App)Xamarin.Forms.Application.Current).CreateNavPageForEmptyBottomPageNavigation(navPage);
-				navPage.SetMyNavigationPage(navigation);
-				MainThread.BeginInvokeOnMainThread(() => { ((App)Xamarin.Forms.Application.Current).MainPage = navigation; });
+				var navigation = CurrentApp.CreateNavPageForEmptyBottomPageNavigation(navPage);
+				navPage.SetMyNavigationPage(navigation);
+				ShowAsMainPage(navigation);
 				isNavigating = false;
 			}
 		}
